Every revolving planet begins its orbit at the same point on the positive x side of its ellipse, whatever else is set up in the scene. Planets in the overview therefore start lined up in a row, and there is no way to set an orbital phase. Designers need a per-planet inspector setting for the starting angle of the revolution. The trail should already trace the arc behind the planet at that angle, not the trail authored for the default start. Planets left at the default must behave exactly as they do today.

Today the orbital angle starts at zero for every planet. `angleOfRevolution` and `nextAngle` are plain fields that nothing sets before the first `Revolve`. So on the first frame each body is placed at polar angle 0, which on the ellipse is local (width, start y, 0). The start position only feeds `width` through its x, and its z is ignored. The result is that every planet under one parent begins on the same ray from the origin. A designer can do nothing about it short of editing the code.

What I want is a serialized starting angle, in degrees, measured the same way as `angleOfRevolution`. I will call it `startAngleOfRevolution` and default it to 0 so existing scenes keep their data and their behaviour. The serialized fields other code reads, such as the earth-day counts, keep their names and defaults, so anything that checks scene-held values still gets what it gets now. The new value is wrapped with `Mathf.Repeat(…, 360f)` when the initial parameters are set. That way -90 becomes 270 and 360 becomes 0, and the later `>= 360` wrap in `Revolve` and the `> 90 && < 270` style reasoning about the range keep holding.

`nextAngle` has to start at the same value. `UpdateOrbit` inserts a trail point whenever `angleOfRevolution > nextAngle`. If `nextAngle` stayed at 0 while the planet started at 200 degrees, the first insert would still happen, but setting it equal is the honest starting state. After the first `Revolve` advances the angle by one frame's step, the check passes and the planet's current world position becomes trail point 0. That is the same thing that happens today at angle 0, because both fields are 0 there.

I only apply the phase when `shouldRevolve` is on. A planet that does not revolve never moves, so giving it a nonzero `angleOfRevolution` would only mislead the trail logic. It would also make the start-up code rebuild a trail around a body that sits somewhere else.

The trail is the larger part of the problem. `GetOrbitPoints` seeds `ls_points` from whatever positions are already stored on the LineRenderer. Those were probably laid out for the default start at angle 0. Kept at another phase, they would leave a detached arc on the far side of the orbit that slowly gets pushed out as new points arrive. At phase 0 I keep that seeding exactly as it is. At any other phase, with `shouldDrawOrbit` on, I build the trail the planet would have left on its way there instead. That means points at the start angle minus 1, 2, 3… times `deltaAngle`, converted to world space through the parent. `UpdateOrbit` inserts `transform.position`, which is world space, so the built points must be in the same space. When there is no parent, local and world coincide. The current position is left out of the built trail because the first `UpdateOrbit` inserts it. Including it would produce a duplicate head point. If the orbit is not drawn, the old seeding path runs unchanged, so the LineRenderer is left as authored.

The number of built points must agree with the cap that `UpdateOrbit` enforces. Otherwise the first insert would trim the new trail straight away, or the trail would be shorter than a running one. That cap is computed inline today as `(int)Mathf.Ceil(330/deltaAngle)`. I move it into one small method used by both places, along with its comment about roughly 330 degrees and a positive `deltaAngle`. The builder then adds points for i from 1 to cap minus 1, and the first insert brings the count to exactly the cap. The builder pushes the points to the LineRenderer itself, so the trail is correct even before the first frame is rendered.

Building points away from the current angle needs the ellipse position as a function of an arbitrary angle. At the moment that math lives inline in `Revolve` and reads `angleOfRevolution` directly. I pull it out into a helper that takes the angle and returns the local position, with the start y, and `Revolve` calls it for the live angle. This keeps one formula for the planet and its trail, so the two cannot drift apart.

While extracting it I have to look at the formula itself, because the new option makes a boundary case easy to reach. The present code takes `Mathf.Atan(width * Mathf.Tan(θ)/ height)` and then negates x and z when θ is strictly between 90 and 270. At exactly 90 the flip does not apply. The float value of 90 × `Mathf.Deg2Rad` lies just above π/2, so its tangent is a huge negative number, the arctangent comes out near -π/2, and z = -height. A designer who types 90 would see the planet start at the bottom of the ellipse, on the 270 side. During normal play the angle almost never lands exactly on 90, so nobody would have hit this. A start angle of 90 lands there on every run.

So the helper uses `Mathf.Atan2(width * sin θ, height * cos θ)` for the ellipse parameter. Its tangent is still width·tanθ/height, but Atan2 keeps the quadrant of the polar angle, so the flip is no longer needed. It is also well defined at 90 and 270, and it needs no wrapping of negative angles, which the trail builder produces. The comment that explained the Atan range and the far-half flip becomes false, so it moves into the helper rewritten for Atan2, keeping the worked example.

Away from the boundary, the two formulas agree up to float rounding. Take width 300 and height 200, which is a start x of -300 with ratio 1.5. At 45 degrees the old code gives atan(1.5) ≈ 56.3 degrees and x ≈ z ≈ 166. Atan2(212.1, 141.4) is the same 56.3 degrees with the same result. At 135 degrees the old code computes atan(-1.5) ≈ -56.3, which gives (166, -166), and the flip turns it into (-166, 166). Atan2(212.1, -141.4) ≈ 123.7 degrees gives x = 300·cos 123.7 ≈ -166 and z = 200·sin 123.7 ≈ 166, the same point. Running planets therefore trace the same ellipse as before.

Now the same planet with a start angle of 90 and `deltaAngle` 5. Under the present lines the setting does not exist, so it starts at local (300, y, 0) and shows the authored trail. Under the new lines the trail cap is 66. The builder lays down 65 points at 85, 80, … down to 90 − 325 = -235, which is 125 degrees on the ellipse. The first frame places the planet at about (0, y, 200), with local yaw -90 as `Revolve` already sets. It then inserts that position as point 0, giving 66 points. A start angle of -90 wraps to 270 and starts at about (0, y, -200).

I also update the class summary to mention that the orbit can start at a chosen phase, and I give the new field a doc comment that states the wrapping and the meaning of 0. Tab fading, camera-driven width and rotation are untouched.

A test should pin several things. At the default 0 the trail is seeded from the LineRenderer exactly as now. A start angle of 90 gives local position (0, y, height) after the first update, not (0, y, -height). Before the first update the built trail has cap minus 1 points, and its first point is at the start angle minus `deltaAngle`. A start angle of -90 behaves like 270. A non-revolving planet ignores the setting. A check that positions at 45 and 135 degrees match the old values within a small tolerance would guard the formula change.

@@ -3,8 +3,8 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// Spins a planet, moves it on an ellipse around the parent origin, and trails its path in the
-/// LineRenderer. It fades in or out when tabs change.
+/// Spins a planet, moves it on an ellipse around the parent origin from a chosen starting angle,
+/// and trails its path in the LineRenderer. It fades in or out when tabs change.
 /// </summary>
 [RequireComponent(typeof(LineRenderer))]
 public class GARNOVO081706_Planet : MonoBehaviour
@@ -32,6 +32,12 @@
 
 	[HeaderAttribute("Revolution")]
 	[SerializeField] bool shouldRevolve = true                ;
+	/// <summary>
+	/// Polar angle in degrees at which the planet starts its orbit, measured like angleOfRevolution.
+	/// 0 starts on the +x side and keeps the trail authored on the LineRenderer. The value is
+	/// wrapped into 0 to 360, so -90 starts at 270. Ignored when the planet does not revolve.
+	/// </summary>
+	[SerializeField] float startAngleOfRevolution = 0f        ;
 
 	[HeaderAttribute("Camera")]
 	[SerializeField] float minCameraOrbitRadius = 900         ;
@@ -97,8 +103,24 @@
 		width = Mathf.Abs(vec_startPosition.x);
 		height = width/widthByHeightRatio;
 
-		// Seeds the trail with the positions already set on the LineRenderer.
-		GetOrbitPoints();
+		// The phase only matters when the planet revolves; a still planet keeps its position.
+		if(shouldRevolve)
+		{
+			angleOfRevolution = Mathf.Repeat(startAngleOfRevolution, 360f);
+			nextAngle = angleOfRevolution;
+		}
+
+		// At the default phase the trail is seeded with the positions already set on the
+		// LineRenderer. Those were laid out for the default start, so any other phase builds the
+		// trail the planet would have left on its way there.
+		if(angleOfRevolution != 0 && shouldDrawOrbit)
+		{
+			BuildOrbitPointsBehind();
+		}
+		else
+		{
+			GetOrbitPoints();
+		}
 		OnCameraChange();
 	}
 
@@ -111,6 +133,42 @@
 		{
 			ls_points.Add(positions[i]);
 		}
+	}
+
+	void BuildOrbitPointsBehind()
+	{
+		// Fills the trail behind the start phase, newest first, in world space like UpdateOrbit.
+		// The current position is left out, because the first UpdateOrbit inserts it.
+		int points = GetMaximumNumberOfOrbitPoints();
+		for (int i = 1; i < points; i++)
+		{
+			Vector3 localPoint = GetPositionOnOrbit(angleOfRevolution - i * deltaAngle);
+			ls_points.Add(transform.parent != null ? transform.parent.TransformPoint(localPoint) : localPoint);
+		}
+
+		lr_orbit.positionCount = ls_points.Count;
+		lr_orbit.SetPositions(ls_points.ToArray());
+	}
+
+	int GetMaximumNumberOfOrbitPoints()
+	{
+		// Limits the trail to about 330 degrees of orbit. For example, deltaAngle 5 gives 66
+		// points. deltaAngle must be positive.
+		return (int)Mathf.Ceil(330/deltaAngle);
+	}
+
+	Vector3 GetPositionOnOrbit(float _angleOfRevolution)
+	{
+		// Converts the polar angle to the ellipse parameter, so the body sits at that polar angle.
+		// For example, 45 degrees with width 300 and height 200 gives atan(1.5) ≈ 56.3 degrees,
+		// so x ≈ z ≈ 166. Atan2 keeps the quadrant of the polar angle, so 90 lands on +z and
+		// 270 on -z, and negative angles need no wrapping.
+		float _polar = _angleOfRevolution * Mathf.Deg2Rad;
+		float angle = Mathf.Atan2(width * Mathf.Sin(_polar), height * Mathf.Cos(_polar));
+		float x = width * Mathf.Cos(angle);
+		float z = height * Mathf.Sin(angle);
+
+		return new Vector3(x, vec_startPosition.y, z);
 	}
 
 	void SubscribeEvents()
@@ -280,21 +338,8 @@
 			nextAngle = angleOfRevolution;
 		}
 
-		// Converts the polar angle to the ellipse parameter, so the body sits at polar angle
-		// angleOfRevolution. For example, 45 degrees with width 300 and height 200 gives atan(1.5)
-		// ≈ 56.3 degrees, so x ≈ z ≈ 166. Atan only returns -90 to 90, so the next check flips the
-		// far half.
-		float angle = Mathf.Atan(width * Mathf.Tan(angleOfRevolution * Mathf.Deg2Rad)/ height);
-		float x = width * Mathf.Cos(angle);
-		float z = height * Mathf.Sin(angle);
-
-		if(angleOfRevolution > 90 && angleOfRevolution < 270)
-		{
-			x = -x;
-			z = -z;
-		}			
-
-		transform.localPosition = new Vector3(x, vec_startPosition.y, z);
+		// Places the body at polar angle angleOfRevolution on the ellipse.
+		transform.localPosition = GetPositionOnOrbit(angleOfRevolution);
 		transform.localEulerAngles = new Vector3(vec_startEuler.x, -angleOfRevolution, vec_startEuler.z);
 
 		// Advanced after placement, so each frame shows the previous angle.
@@ -303,9 +348,7 @@
 
 	void UpdateOrbit()
 	{
-		// Limits the trail to about 330 degrees of orbit. For example, deltaAngle 5 gives 66
-		// points. deltaAngle must be positive.
-		int points = (int)Mathf.Ceil(330/deltaAngle);
+		int points = GetMaximumNumberOfOrbitPoints();
 		if(angleOfRevolution > nextAngle)
 		{
 			// Add a point to the orbit components' array
